If the AI car is deactivated or destroyed during the 3.5 s after it hides an end barrier's first child, that child never comes back and the barrier latch stays set. Disabling the car should immediately restore the hidden barrier and reset the latch.

When the car enters an "endBarrier" zone, `DeActivateEndBarrier` turns off the barrier's first child. It then starts `BackToNormal` on this component, which waits 3.5 s, turns the child back on and clears `isEndBarrierTrigger`. That coroutine belongs to the AI car, not to the barrier. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If the car is pooled, respawned or removed inside that window, `gb.SetActive(true)` never runs. The barrier child stays hidden for the rest of the scene, and a reused car keeps `isEndBarrierTrigger` true, so it ignores every later barrier zone.

For example, the car enters a barrier zone at t = 0 and is deactivated at t = 1 s. Today the child is still inactive at t = 3.5 s and stays that way. With the fix, the child is active again at t = 1 s, and the latch is false when the car is reused.

One option is to run the reactivation from the barrier side. That would need a script on the barrier, and this class has to stay self-contained. I will keep the child the car switched off in a private field and restore it in `OnDisable`, which fires both on deactivation and on destruction. `BackToNormal` clears the field once it has reactivated the child, so `OnDisable` only acts while a restore is still pending. `OnDisable` also calls `StopAllCoroutines`. If only the component is disabled, the coroutine would otherwise keep running and could later clear a latch that belongs to a newer trigger. `BackToNormal` is the only coroutine this class starts, so stopping all of them is safe.

Edge cases: if the barrier object has already been destroyed, for example during scene unload, Unity's overloaded `!= null` check skips it. The normal path is unchanged: the child is hidden for 3.5 s, entries during the wait are ignored, and then the latch clears. A test should pin down three things: deactivating the car mid-wait leaves the child active and the latch cleared, a barrier entered after re-enabling is hidden again, and an uninterrupted run still restores the child after 3.5 s.

@@ -14,6 +14,8 @@
     /// </summary>
     private bool isHitbyPlayer;
     private bool isEndBarrierTrigger;
+    // Barrier child currently switched off by this car, kept so it can be restored if the wait is cut short.
+    private GameObject deactivatedBarrier;
 
     private void OnCollisionEnter(Collision collision)
     {
@@ -78,14 +80,29 @@
 
     void DeActivateEndBarrier(GameObject gb)
     {
+        deactivatedBarrier = gb;
         gb.SetActive(false);
         StartCoroutine(BackToNormal (gb));
+    }
+
+    // Coroutines stop when the car is deactivated or destroyed, so restore the hidden barrier here
+    // instead of leaving it switched off and the latch stuck.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        if (deactivatedBarrier != null)
+        {
+            deactivatedBarrier.SetActive(true);
+            deactivatedBarrier = null;
+        }
+        isEndBarrierTrigger = false;
     }
 
     IEnumerator BackToNormal(GameObject gb)
     {
         yield return new WaitForSeconds(3.5f);
         gb.SetActive(true);
+        deactivatedBarrier = null;
         // Clearing the latch only after reactivation means entries during the 3.5 s wait are
         // ignored.
         isEndBarrierTrigger = false;
